The repository can only track confirmation of the EULA. Once any agreement is confirmed successfully, the EULA drops out of the agreements still awaiting confirmation, whichever agreement was actually accepted, and a different agreement that was just confirmed stays in the result. We want every agreement type to be confirmable on its own: after a successful confirmation, exactly that agreement disappears from the remaining ones and all others stay, until the connection becomes ready again. Callers will notice that confirming another agreement no longer hides the EULA. This matters because users must not skip an agreement they never accepted.

Today the confirmation state is a single boolean, _isEulaConfirmed. ConfirmAgreementAsync sets it to true whenever the server answers with Succeed, and at that point it does not look at which agreement was confirmed. GetAgreementsForConfirmation then has two outcomes: while the flag is false it hands back the whole cached array, and once it is true it hands back the array without the EULA. So the class accepts any AgreementType as an argument but can only remember one answer, and it always remembers that answer as being about the EULA.

Take a cached list holding the EULA and one further agreement, call it B. If the user confirms B, the flag becomes true and the next read returns only B: the agreement just accepted is still offered, and the EULA, which nobody accepted, is gone. Confirming the EULA afterwards changes nothing, because the flag is already true, and B can never leave the result before the next Ready. With confirmations remembered per type, confirming B gives a read of just the EULA, and confirming the EULA after that gives an empty result. If the EULA is the only agreement in the list, confirming it gives an empty result both before and after this work.

The direct answer is to remember the confirmed types themselves, so I replace the boolean with a HashSet of AgreementType. A successful response adds the agreement that was passed in, and the read filters out whatever the set contains. No agreement type needs special treatment any more, and if the server starts listing a new one, this bookkeeping needs no further attention. Adding to a set is also harmless when the same agreement is confirmed twice: it is still recorded once, and Confirmed is raised each time as it is now.

A smaller option would be to set the flag only when the argument is the EULA. That stops the wrong agreement from vanishing, but B would still stay in the result after being accepted, so it solves half of the need. Another option is to remove the confirmed entry from _agreementsForConfirmation directly. I prefer not to, because a confirmation may succeed while a load is still on its way, and the arriving list would then bring the entry back. Keeping the confirmations apart from the list means the filter applies whichever of the two comes first, which is also how the flag works at present.

The reset has to follow the new state. OnConnectionManagerReady puts the flag back to false next to emptying the list, just before the operation starts again, and the set must be cleared at the same spot. Otherwise a confirmation from an earlier connection could hide an agreement that the server lists again, perhaps for a different user. The comments that speak of a flag need to describe the confirmed agreements instead.

I want the read to return a finished array rather than a lazy query. A lazy filter would consult the set at enumeration time, so a result obtained before a confirmation could change under a caller who still holds it. Taking the snapshot keeps the order of the cached list. When nothing has been confirmed, the caller gets a copy with the same contents instead of the cached array itself, which should make no difference to anyone reading an IEnumerable.

The add happens before Confirmed.Raise, so a handler that reads the remaining agreements from inside the event already sees the shorter result. A HashSet is less forgiving than a boolean when used from several threads at once. The base constructor is given ThreadKind.Main, so access probably stays on the main thread, but it still has to be checked that the continuation after the awaited request lands there too.

Tests should pin down the mixed case first: two agreements loaded, the one that is not the EULA confirmed, and only the EULA left. Then the reverse order, both confirmed giving an empty result, and a response without Succeed leaving the result untouched and raising no event. A last case should raise Ready after a confirmation, let the same list load again, and expect every agreement to be back.

@@ -2,7 +2,7 @@
  * Caches the agreements the CId server says still need confirmation, and sends confirmations back.
  * A singular async operation does the loading. It starts in the constructor when the CId main
  * connection is already ready, and again on every Ready event after the cached list and
- * confirmation flag are cleared. NotReady only drops IsReady. The base class is created for the
+ * confirmed agreements are cleared. NotReady only drops IsReady. The base class is created for the
  * main thread, and Dispose detaches both connection handlers before disposing the operation.
  */
 using System;
@@ -32,10 +32,14 @@
     private readonly ISingularAsyncOperation _singularAsyncOperation;
 
     /// <summary>
-    /// Once true, GetAgreementsForConfirmation leaves CTraderEula out of its result; the flag is
-    /// reset on each Ready.
+    /// Agreements confirmed successfully since the last Ready. GetAgreementsForConfirmation leaves
+    /// each of them out of its result; the set is emptied on each Ready.
     /// </summary>
-    private bool _isEulaConfirmed;
+    /// <remarks>
+    /// Kept apart from the loaded list, so a confirmation that succeeds while a load is still
+    /// running is not undone by the list that arrives later.
+    /// </remarks>
+    private readonly HashSet<AgreementType> _confirmedAgreements = new HashSet<AgreementType>();
     /// <summary>
     /// Starts empty, so reads made before the first successful load return no agreements.
     /// </summary>
@@ -78,21 +82,22 @@
         args,
         cancellationToken)).Succeed)
       {
-        _isEulaConfirmed = true;
+        // Recorded before the event, so handlers already read the shorter list.
+        _confirmedAgreements.Add(agreementType);
         Confirmed.Raise();
       }
     }
 
+    /// <summary>
+    /// Returns the loaded agreements that have not been confirmed yet, in the order they were loaded.
+    /// </summary>
     public IEnumerable<AgreementType> GetAgreementsForConfirmation()
     {
-      if (!_isEulaConfirmed)
-      {
-        IEnumerable<AgreementType> eulaConfirmed = _agreementsForConfirmation;
-
-        return eulaConfirmed;
-      }
-
-      return _agreementsForConfirmation.Except(AgreementType.CTraderEula);
+      // A snapshot, so a result the caller already holds does not change on a later confirmation
+      // or Ready.
+      return _agreementsForConfirmation
+        .Where(a => !_confirmedAgreements.Contains(a))
+        .ToArray();
     }
 
     public event Action Confirmed;
@@ -115,7 +120,8 @@
       // Clearing before the reload means readers see no agreements until the new response arrives,
       // rather than the previous session's list.
       _agreementsForConfirmation = Array.Empty<AgreementType>();
-      _isEulaConfirmed = false;
+      // Confirmations belong to the previous session too; the server lists what is still open.
+      _confirmedAgreements.Clear();
 
       _singularAsyncOperation.Start();
     }
